The test harness builds every scene object in three slightly different ways. The game start and the view manager each get a hand-typed object name. Views are named after their type. Turning off the panels that start closed is three near-identical lines. Adding another scene object or another closed panel means copying one of these patterns, and a hand-typed name can quietly drift from its type. Object creation should follow one rule, the closed panels should be declared once, and the names, order and behaviour the tests depend on must stay exactly as they are.

The harness creates components in three places. Launch builds a "GameStart" object and adds GameStart to it. Scene builds a "ViewManager" object and adds ViewManager. View<T> builds an object named typeof(T).Name and adds T. In every case the name is simply the type's name. Only View<T> says so directly. The other two repeat it as a string literal, so renaming either class would leave a stale object name behind without any warning. The expression new GameObject(...).AddComponent<...>() is written out three times for one idea: put this component in the scene on an object named after it.

I want a single private helper, Spawn<T>, constrained to Component, that returns new GameObject(typeof(T).Name).AddComponent<T>(). Launch, Scene and View<T> all call it. View<T> already has the Component constraint, so nothing new is needed there. GameStart and ViewManager are already passed to AddComponent<T> today, so they meet whatever constraint that method has, which is probably Component as well. I keep the helper private because test files only use NewDevice, Launch, Capture, OldSave, Save, Scene and View, and none of those signatures change.

I also considered giving Spawn an optional name parameter so Launch and Scene could keep their literals. That would keep the duplication and add a way for names to differ from types, which is the thing I want to get rid of. Since typeof(GameStart).Name is "GameStart" and typeof(ViewManager).Name is "ViewManager", naming by type reproduces today's names exactly. The objects keep the names they have now. For example, Launch still creates an object called "GameStart", and View<YesNoAlertPanelView> still creates one called "YesNoAlertPanelView".

The other repetition is in Scene. It reaches into the view manager three times with .gameObject.SetActive(false), once each for EarnTraderOverlayView, EarnCurrencyPanelView and TraderMenuPanelView. Those three are the panels that start closed. Declaring them once, as a single array of their game objects that a loop deactivates, shows that intent and makes adding a fourth a one-line change. I use an implicitly typed array of GameObject rather than Component, because the existing code only shows that these views expose gameObject and that GameObject has SetActive. I don't want to rely on anything more about their types. The array keeps the order as it is, so any side effects of deactivation happen in the same sequence.

A small helper like Close(params GameObject[]) would also work. Scene is its only user, though, and the loop keeps the list of closed panels right next to the view manager it belongs to. Scene and View<T> have no summaries, unlike NewDevice, Launch and OldSave. Since I am reshaping both, I add short ones saying what each returns: the view manager with its starting-closed panels put away, and a view of type T parented under the given view manager without keeping world position. This matches the false passed to SetParent.

Edge cases are limited. Spawn needs T to have a usable AddComponent, and that is already true for every type that reaches it. Launch still wraps object creation in Capture, so the GameStart wake-up log is still captured whole. Callers that store the result of Scene and then create FBInviteFriendPanelView under it get the same hierarchy. The alert and rating panel tests call View on a fresh Scene() and get views parented the same way. SocialServiceTests calls Launch twice and receives the log of the second launch, just as before.

No test file has to change, since every public member keeps its signature and result. If I wanted to pin the behaviour down, the useful check is that after Scene() the three panels' game objects are inactive and the view manager's object is named "ViewManager". A second check is that Launch leaves a "GameStart" object behind. Both hold before and after, so they protect the refactor without pinning anything new.

Overall the class ends up with one line that creates scene objects and one list of panels that start closed. Launch's body shrinks to Capture(() => Spawn<GameStart>()), and the three SetActive calls become one loop.

@@ -46,7 +46,15 @@
         /// </summary>
         public static string Launch()
         {
-            return Capture(() => new GameObject("GameStart").AddComponent<GameStart>());
+            return Capture(() => Spawn<GameStart>());
+        }
+
+        /// <summary>
+        /// A new game object that carries T and is named after it, as the scene names its objects.
+        /// </summary>
+        static T Spawn<T>() where T : Component
+        {
+            return new GameObject(typeof(T).Name).AddComponent<T>();
         }
 
         public static string Capture(Action action)
@@ -78,18 +86,28 @@
 
         public static SQLiteConnection Save { get { return SC.Resolve<SQLiteDatabaseService>().Connection; } }
 
+        /// <summary>
+        /// The scene's view manager with the panels that start closed put away.
+        /// </summary>
         public static ViewManager Scene()
         {
-            ViewManager viewManager = new GameObject("ViewManager").AddComponent<ViewManager>();
-            viewManager.EarnTraderOverlayView.gameObject.SetActive(false);
-            viewManager.EarnCurrencyPanelView.gameObject.SetActive(false);
-            viewManager.TraderMenuPanelView.gameObject.SetActive(false);
+            ViewManager viewManager = Spawn<ViewManager>();
+            GameObject[] closedPanels = new[] {
+                viewManager.EarnTraderOverlayView.gameObject,
+                viewManager.EarnCurrencyPanelView.gameObject,
+                viewManager.TraderMenuPanelView.gameObject
+            };
+            foreach (GameObject panel in closedPanels)
+                panel.SetActive(false);
             return viewManager;
         }
 
+        /// <summary>
+        /// A view of type T placed under the view manager, keeping its local layout.
+        /// </summary>
         public static T View<T>(ViewManager viewManager) where T : Component
         {
-            T view = new GameObject(typeof(T).Name).AddComponent<T>();
+            T view = Spawn<T>();
             view.transform.SetParent(viewManager.transform, false);
             return view;
         }
